When GetSound, SetMaxAudibleBehavior, SetMuteFadeSpeed or SetVolume on a sound group fails because of a bad argument, the caller learns only the bare native result. Nothing says which argument was wrong, what value it had or what would have been valid, which is painful when the values come from loaded data. When such a call fails and the argument is out of range, undefined or not finite, raise ArgumentOutOfRangeException naming the argument, its value, the rule and the native result. Values the native side accepts must keep working, and all other failures must surface as today.

The four methods all have the same shape today: forward the argument to the Try method and pass the Result straight to Check. Check receives nothing but the Result, so whatever it throws can only describe the native code. The index, the behavior, the speed or the volume that caused the failure is lost at exactly that point, although the method still holds it in a parameter.

This matters most where the values are not literals. I know that SoundGroupData feeds SetMaxAudibleBehavior from BehaviorData.Value and SetMuteFadeSpeed from a MuteFadeSpeed member, so a bad entry probably originates in data and not in the line that makes the call. Somebody reading the resulting error has to attach a debugger to find the value. For GetSound it is worse: the useful fact is how many sounds the group holds, and that takes a second query.

The obvious alternative is to validate before calling. I decide against it, because it makes the wrapper the judge of what the native library accepts. If the native side tolerates some odd speed or volume today, a check up front turns a working call into an exception. Looking at the argument only after a failed Result avoids that: a successful call follows the same path as before, and the extra work happens only on the way to an error.

The other alternative is to catch whatever Check throws and wrap it with more text. That would change the exception type for every failure, including a bad handle or an uninitialized system, where the argument is innocent. I want the new exception only when the argument demonstrably breaks a rule. Everything else still reaches Check with the original Result, so those errors keep their current type and text.

To tell success from failure I compare the Result with default. The native API uses zero for success, and Result is probably an enum mirroring those codes, so this needs no member name. Each message includes the Result, so the native reason is not lost when Check is bypassed. ArgumentOutOfRangeException also carries the parameter name and the actual value as properties. The type lives in System, so I import that namespace next to the existing interop one.

For GetSound, take a group with 5 sounds and index 5. At present the failed Result goes to Check and neither number appears. With the new lines, the failed Result triggers TryGetNumSounds, which gives 5, and since 5 is not below 5 the exception reports index 5 and says the index must be from 0 to 4. Index 4 on the same group succeeds and returns the sound without any count being requested. An empty group needs its own wording, because the general sentence would offer a range from 0 to -1; it says that the group holds no sounds, so no index is valid.

The count query can fail as well, most likely when the handle itself is bad. In that case I have no grounds to blame the index, so the condition is false and the Result from TryGetSound goes to Check, not the one from the count. A sound could also join or leave the group between the two native calls. If the count has grown to cover the index, the original failure is reported through Check, which is still honest.

For SetMaxAudibleBehavior the rule is that the value is defined in SoundGroupBehavior. A cast such as (SoundGroupBehavior)99, assuming 99 is not a member, goes to the native side as it does now. If it is refused, the caller sees behavior named with its value, where today only the Result reaches Check. A defined behavior that fails for another reason goes to Check.

SetMuteFadeSpeed and SetVolume share one rule, so they share a small private helper, CheckFinite, which takes the Result, the value and the parameter name. With float.NaN as the volume and a failing Result, the exception names volume and NaN and asks for a finite number. If the native call accepts NaN for either setter, nothing is thrown, exactly as now; whether it does still has to be checked against the library. I do not treat negative numbers as faults, because I have no certain rule to quote for them. The file comment and the comment in GetSound both need to describe the new failure path, since the latter currently says that the index is not checked here.

Tests should pin GetSound at -1, at the count and on an empty group, asserting ParamName, ActualValue and the stated range, plus the last valid index succeeding. An undefined behavior should yield the argument exception if the native side refuses it. The most important guard is an invalid group handle combined with a valid argument: it must still give the exception that Check throws. Callers catching only that exception for bad arguments will notice the different type, which is the intended difference.

@@ -5,10 +5,13 @@
  * that returns the raw native Result with a plain method that forwards its arguments, passes the
  * Result to Check and returns the out value where there is one. Release, GetSystemObject and
  * GetName overload same-named methods for other handle types, and the receiver type selects
- * between them.
+ * between them. When the native call behind SetMaxAudibleBehavior, SetMuteFadeSpeed, SetVolume or
+ * GetSound fails, the argument is examined before Check is reached, and an argument that breaks
+ * its rule is reported as an ArgumentOutOfRangeException that includes the native Result.
  */
 namespace Ellatix.FmodApi;
 
+using System;
 using System.Runtime.InteropServices;
 
 public static unsafe partial class Fmod
@@ -56,7 +59,18 @@
     {
         // The behavior value is forwarded as given; it pairs with the limit set by SetMaxAudible
         // and is read back by GetMaxAudibleBehavior.
-        TrySetMaxAudibleBehavior(soundGroup, behavior).Check();
+        var result = TrySetMaxAudibleBehavior(soundGroup, behavior);
+        if (result != default && !Enum.IsDefined(behavior))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(behavior),
+                behavior,
+                $"The native call returned {result}: {nameof(behavior)} must be a defined "
+                    + $"{nameof(SoundGroupBehavior)} value."
+            );
+        }
+
+        result.Check();
     }
 
     [LibraryImport("fmod", EntryPoint = "FMOD5_SoundGroup_GetMaxAudibleBehavior")]
@@ -75,7 +89,7 @@
     {
         // speed is forwarded unchanged; GetMuteFadeSpeed reads back the value the native side
         // keeps.
-        TrySetMuteFadeSpeed(soundGroup, speed).Check();
+        CheckFinite(TrySetMuteFadeSpeed(soundGroup, speed), speed, nameof(speed));
     }
 
     [LibraryImport("fmod", EntryPoint = "FMOD5_SoundGroup_GetMuteFadeSpeed")]
@@ -92,7 +106,23 @@
 
     public static void SetVolume(this SoundGroup soundGroup, float volume)
     {
-        TrySetVolume(soundGroup, volume).Check();
+        CheckFinite(TrySetVolume(soundGroup, volume), volume, nameof(volume));
+    }
+
+    private static void CheckFinite(Result result, float value, string paramName)
+    {
+        // The value is examined only after a failed call, so anything the native side accepts is
+        // accepted here too.
+        if (result != default && !float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The native call returned {result}: {paramName} must be a finite number."
+            );
+        }
+
+        result.Check();
     }
 
     [LibraryImport("fmod", EntryPoint = "FMOD5_SoundGroup_GetVolume")]
@@ -142,9 +172,26 @@
 
     public static Sound GetSound(this SoundGroup soundGroup, int index)
     {
-        // The index is not checked here; GetNumSounds gives the count, so 5 sounds means indices 0
-        // to 4.
-        TryGetSound(soundGroup, index, out var sound).Check();
+        // The index is compared with the count only after a failed call; 5 sounds means indices 0
+        // to 4. If the count cannot be read either, the first Result goes to Check.
+        var result = TryGetSound(soundGroup, index, out var sound);
+        if (
+            result != default
+            && TryGetNumSounds(soundGroup, out var numSounds) == default
+            && (index < 0 || index >= numSounds)
+        )
+        {
+            var rule = numSounds == 0
+                ? "the sound group holds no sounds, so no index is valid."
+                : $"{nameof(index)} must be from 0 to {numSounds - 1}.";
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The native call returned {result}: {rule}"
+            );
+        }
+
+        result.Check();
         return sound;
     }
 
